The WAV reader tests only cover files that end with their sample data. Many real recordings carry metadata after the samples, and nothing here checks that the reader stops where the data ends and does not return that metadata, or the pad byte behind an odd-length data chunk, as audio. Please cover both cases. The hand-written test files should also be well formed: when an extra chunk is present, the overall RIFF length in the header currently leaves it out and should count everything in the file. Existing checks must stay as they are.

WriteWav can place one optional chunk in front of the data chunk, and after the sample loop it writes nothing more. Every file it produces therefore ends on the last sample byte. A reader that treated everything from the start of the data to the end of the file as audio would look correct on any such file, because the two boundaries coincide. That is the gap: the declared length of the data chunk is never set against the real end of the file.

The layout matters because tags and markers are commonly written behind the samples in practice. A reader that runs on into them produces a short burst of noise at the end and a duration that is too long. Neither fault is loud, so a test is the right place to catch it.

There is a second weakness in the same helper. The RIFF length is written as 36 plus the sample bytes, whatever chunk is passed in. For the odd-length case, with three 24-bit mono samples and a 12-byte LIST chunk, the data is 9 bytes and the field says 45. The file is 65 bytes long, so a correct field is 57. A trailing chunk would make this worse: a reader that honours the RIFF length could stop before the chunk for the wrong reason, and the new test would prove little.

So I give WriteWav a second optional array, chunkAfterData, and compute the sizes up front. dataLength is the sample bytes, padData says whether a pad byte is needed, and riffLength adds both chunks and the pad to the 36 plus data. For the 24-bit example that gives 36 + 9 + 12 = 57, as it should. With no chunk at all the sum is still 36 plus the data, so those files keep exactly the bytes they have now. Making the new parameter optional and last means present calls compile unchanged.

The pad needs some care. RIFF chunks start on even offsets, so odd-length data must be followed by one extra byte when another chunk comes next. The existing odd-length test relies on the opposite at the end of a file: its comment says the 9 data bytes have no pad byte after them. I therefore write the pad only when chunkAfterData is given and dataLength is odd. The declared data length stays at the unpadded count, which is what the format asks for and what makes the pad distinguishable from a sample.

I considered letting the test append bytes to the finished file instead. That would leave the RIFF length stale again and would scatter the pad rule over the tests, while the helper already knows the sample size and the count. Extending the helper the way chunkBeforeData already works is the smaller step. The LIST bytes now serve more than one test, so I move them into a shared field, OddListChunk, with the same twelve values. Its size field says 3, three content bytes follow, then its own pad.

The first new test uses three stereo 16-bit frames. They take 12 bytes, and the trailing chunk also takes 12, so a read that ignored the data length would yield six whole frames rather than an awkward fraction that rounding might hide. I ask for 10 frames, more than exist, because a request for exactly three could not overrun. The expected result is a duration of 3, a 2 by 3 array, left values 0.5, 0.25 and 0.125, a last right value of -0.125, and no samples on a second read.

The second test aims at the pad byte alone. Three 8-bit mono samples, 0xC0, 0x40 and 0x80, make three bytes of data, so the helper adds a zero and then the chunk. The RIFF length is 36 + 3 + 1 + 12 = 52 in a file of 60 bytes. In 8-bit audio a zero byte is a valid sample worth -1, so a reader that rounded the data up to an even length would report a fourth frame at full negative scale. With 16-bit samples the data length is always even and this slip could not show. The test pins the duration, the returned length and the three values 0.5, -0.5 and 0.

What these tests assume is that GetFileInfo takes the duration from the declared data length and that ReadSamples stops there. That is probably so, but it still has to be checked against the reader by running them. If one fails, I would treat it as a fault in the reader and not loosen the expectation, since the files are valid WAV and the correct answer is not in doubt.

The odd-length test keeps all its assertions; only the RIFF length in its file goes from 45 to 57, which makes that input more honest. The comment above WriteWav and the summary at the top of the file both describe what is covered, so they need to mention the chunk after the data as well.

@@ -2,8 +2,8 @@
  * Writes small PCM WAV files by hand to a unique temp path and reads them back through
  * WaveReader.GetFileInfo and the reader it creates. The tests check header fields, scaling of 8-,
  * 16- and 24-bit samples into -1 to 1, reads in consecutive pieces, skipping an odd-length chunk
- * and its pad byte, and refusal of a file that is not RIFF. Each test instance owns one file,
- * which Dispose deletes.
+ * and its pad byte, stopping at the end of the data when another chunk follows it, and refusal of
+ * a file that is not RIFF. Each test instance owns one file, which Dispose deletes.
  */
 using System;
 using System.IO;
@@ -21,23 +21,37 @@
 
         public void Dispose() => File.Delete(_file);
 
-        // A plain PCM WAV: 44-byte header (and any chunk given, before the data), interleaved little-endian samples.
-        private void WriteWav(int channels, int bits, int sampleRate, int[] interleaved, byte[] chunkBeforeData = null)
+        /// <summary>
+        /// A whole LIST chunk of 12 bytes: the tag, a length of 3, three bytes of content and the
+        /// pad byte that an odd length calls for.
+        /// </summary>
+        private static readonly byte[] OddListChunk = { (byte)'L', (byte)'I', (byte)'S', (byte)'T', 3, 0, 0, 0, 1, 2, 3, 0 };
+
+        // A plain PCM WAV: 44-byte header (and any chunk given, before or after the data), interleaved little-endian samples.
+        // Data of an odd length gets its pad byte only when a chunk follows; otherwise the file ends unpadded.
+        private void WriteWav(int channels, int bits, int sampleRate, int[] interleaved, byte[] chunkBeforeData = null, byte[] chunkAfterData = null)
         {
             // Bytes per sample, so 16 bits gives 2 and 24 bits gives 3.
             int bytes = bits / 8;
+            int dataLength = interleaved.Length * bytes;
+            bool padData = chunkAfterData != null && dataLength % 2 != 0;
+            // Everything in the file after the RIFF tag and this length itself.
+            int riffLength = 36 + dataLength + (padData ? 1 : 0)
+                + (chunkBeforeData?.Length ?? 0) + (chunkAfterData?.Length ?? 0);
             using (var w = new BinaryWriter(File.Create(_file)))
             {
-                w.Write("RIFF".ToCharArray()); w.Write(36 + interleaved.Length * bytes); w.Write("WAVE".ToCharArray());
+                w.Write("RIFF".ToCharArray()); w.Write(riffLength); w.Write("WAVE".ToCharArray());
                 // A 16-byte fmt chunk with format 1 (plain PCM), then the channel count and sample
                 // rate; the next line adds byte rate and block align, both derived from bytes per
                 // sample.
                 w.Write("fmt ".ToCharArray()); w.Write(16); w.Write((short)1); w.Write((short)channels); w.Write(sampleRate);
                 w.Write(sampleRate * channels * bytes); w.Write((short)(channels * bytes)); w.Write((short)bits);
                 if (chunkBeforeData != null) w.Write(chunkBeforeData);
-                w.Write("data".ToCharArray()); w.Write(interleaved.Length * bytes);
+                w.Write("data".ToCharArray()); w.Write(dataLength);
                 foreach (int s in interleaved)
                     for (int b = 0; b < bytes; b++) w.Write((byte)(s >> (8 * b)));
+                if (padData) w.Write((byte)0);
+                if (chunkAfterData != null) w.Write(chunkAfterData);
             }
         }
 
@@ -109,10 +123,9 @@
         {
             // A 3-byte LIST chunk with its pad byte before the data, and 24-bit mono data of an odd
             // length that ends the file unpadded.
-            var list = new byte[] { (byte)'L', (byte)'I', (byte)'S', (byte)'T', 3, 0, 0, 0, 1, 2, 3, 0 };
             // 24-bit values scale by 2^23 = 8388608, so 0x400000 is 0.5, -0x200000 is -0.25 and
             // 0x100000 is 0.125. The 9 data bytes are an odd count and no pad byte follows them.
-            WriteWav(1, 24, 48000, new[] { 0x400000, -0x200000, 0x100000 }, list);
+            WriteWav(1, 24, 48000, new[] { 0x400000, -0x200000, 0x100000 }, OddListChunk);
 
             var info = global::WaveReader.WaveReader.GetFileInfo(_file);
             // A duration of three frames means the data chunk was found after the LIST chunk's 3
@@ -120,6 +133,37 @@
             Assert.Equal(3, info.DurationInSamples);
             var data = info.CreateReader().ReadSamples(3, 1000);
             Assert.Equal(new[] { 0.5, -0.25, 0.125 }, new[] { data.Samples[0, 0], data.Samples[0, 1], data.Samples[0, 2] });
+        }
+
+        [Fact]
+        public void A_chunk_after_the_data_is_not_read_as_samples()
+        {
+            // Three stereo 16-bit frames take 12 bytes, and so does the chunk behind them: a read
+            // that ran on to the end of the file would give six frames.
+            WriteWav(2, 16, 48000, new[] { 0x4000, -0x4000, 0x2000, -0x2000, 0x1000, -0x1000 }, chunkAfterData: OddListChunk);
+
+            var info = global::WaveReader.WaveReader.GetFileInfo(_file);
+            Assert.Equal(3, info.DurationInSamples);
+            var reader = info.CreateReader();
+            var data = reader.ReadSamples(10, 1000);
+            Assert.Equal(new[] { 2, 3 }, new[] { data.Samples.GetLength(0), data.Samples.GetLength(1) });
+            Assert.Equal(new[] { 0.5, 0.25, 0.125 }, new[] { data.Samples[0, 0], data.Samples[0, 1], data.Samples[0, 2] });
+            Assert.Equal(-0.125, data.Samples[1, 2]);
+            Assert.False(reader.ReadSamples(10, 1000).HasSamples);
+        }
+
+        [Fact]
+        public void The_pad_byte_after_odd_length_data_is_not_a_sample()
+        {
+            // Three 8-bit samples are three bytes, so a zero pad byte stands before the next chunk.
+            // Taken for a sample, it would be a fourth one with the value -1.
+            WriteWav(1, 8, 8000, new[] { 0xC0, 0x40, 0x80 }, chunkAfterData: OddListChunk);
+
+            var info = global::WaveReader.WaveReader.GetFileInfo(_file);
+            Assert.Equal(3, info.DurationInSamples);
+            var data = info.CreateReader().ReadSamples(10, 1000);
+            Assert.Equal(3, data.Samples.GetLength(1));
+            Assert.Equal(new[] { 0.5, -0.5, 0.0 }, new[] { data.Samples[0, 0], data.Samples[0, 1], data.Samples[0, 2] });
         }
 
         [Fact]
